The top room's activity log keeps a separate field for every source: repairs, new arms, challenges, returned girls, arena rewards, and a lone flag for observation. Each one is declared, created, checked for content, turned into messages and torn down by its own copy of nearly the same code. A new source that misses one of those spots is silently never shown, or never triggers the log. Rework this so that a source's heading, item text and position are stated once and everything else follows from that. Players must see exactly the same log: same headings, lines and order, under the same conditions.

The log state is five string lists, mRepair, mArmsRecipe, mChallenge, mDeadGirl and mArenaRewardLog, plus the bool mObserve. They all play the same role: each is one part of the log, with a heading and possibly some lines under it. The code never says so, and every stage of the log's life before teardown spells out all six by hand, while CCCLogDelete spells out the five lists.

The cost shows in what a seventh source needs today. It has to be declared, created in CCCLogCheck, tested in CCCLogStart, stacked in CCCLogSetMessage and dropped in CCCLogDelete, apart from being filled in the server callback. The compiler helps with very few of these. If the test in CCCLogStart is forgotten, the source appears only when some other source happens to start the log. If the stacking is forgotten, the log starts and the source's text is missing from it.

The second awkwardness is that the display order exists only as the sequence of blocks in CCCLogSetMessage: challenges, arena rewards, repairs, observation, new arms, returned girls. The fields are declared in a different order, and CCCLogStart tests them in a third. Nothing is wrong on screen because of that, but a reader has to find the one place where the order counts.

I want one small type that stands for a log group. It knows the key of its heading, an optional key for a format applied to its items, the items themselves, and whether it should appear with a heading only. An array of these, indexed by an enum, replaces the six fields. The enum's declaration order becomes the display order, so that fact sits in one spot with a comment saying so. The room already indexes its animation players through AEDATA in the same way, with a MAX member for the size, so the shape is familiar here.

A dictionary keyed by the enum would also do, but I would be leaning on enumeration order for something the player sees, which an array gives me outright. Another option is to keep the lists and add a helper that takes a heading and a list. That shortens CCCLogSetMessage but leaves creation, the start check and teardown as they are, and those are where a source gets forgotten.

Two groups do not fit the plain heading-plus-lines pattern. Observation has no lines at all: the callback only learns that the id array is present, and the log shows a bare heading. So a group needs a way to be marked for display without items, and its test for having something to report is the mark or a non-empty list. I prefer this to adding an empty string as an item, because that would put an extra blank line in the log.

Arena rewards are the other exception. Their text passes through the CCC_LOG_ARENA_REWARD format, while every other group stacks its strings untouched. I must not run the others through a format such as "{0}" for uniformity's sake, and certainly not use an item itself as a format. The format key is null for the plain groups, and the item then goes to StackMessage as it is.

When the texts are looked up also matters. Today OriginData.SysTexts is read only inside CCCLogSetMessage, after BaseLoader.IsBusy is false, and only for groups that have content. If the groups held resolved strings, the lookups would move to CCCLogCheck, which runs earlier and covers every group, so a missing key could fail for a source with nothing to say. Storing keys and resolving them while stacking keeps both the moment and the condition.

CCC.mProbeReturn stays outside the array. It is a static list owned by another class, has no heading, and is cleared once stacked. Making it a group would mean copying it or inventing a group without a heading. CCCLogStart therefore begins with whether that list has entries and then asks each group, and the loop that stacks probe returns after the groups is left alone.

Take one cleared challenge named "Q1" and an observation result, with everything else empty. At present mChallenge holds "Q1" and mObserve is true, so CCCLogStart sets isStart, and CCCLogSetMessage stacks the challenge heading with true, "Q1" with false, then the observation heading with true. With groups, the first entry has one item and the observation entry is marked. Walking the array gives those same three calls in that order, and the four groups without content return before reading any text.

For an arena reward whose text is "A", the present code stacks the arena heading and then the format result with "A" filled in. The arena group does the same through its format key. If nothing at all is reported and there are no probe returns, isStart is false both before and after, and neither the CCC_Log nor the task is created.

Teardown needs some care. CCCLogDelete nulls the lists, so a server answer arriving after that already fails when it adds a line, while setting mObserve at that point does no harm. With the group array nulled, adding a line fails just as before, but marking observation would become a new failure. I therefore test the array in that one condition, so a late observation result still passes quietly. Whether such a late answer can really occur depends on how the room change waits for the API, which I have not established; keeping the behaviour is cheaper than relying on it. Clearing each list before dropping it served little purpose, since nothing else holds them, so letting go of the array is enough.

In the callback, the only difference is where each line is sent. The surrounding statements keep their order: IsAutoRepair is still reset after its line is added, a cleared quest is still flagged after its line, and an arena reward is still recorded after its message. Other parts of the program touch this class through the static flags EventCheck, InformationDisp and TopGirlDisp, and none of those is involved. Everything I replace is private.

A test should pin the sequence of StackMessage calls, text and flag together, with every group filled at once, because that fixes both the order and the arena formatting. A second case should have observation alone, checking that the log starts and yields exactly one heading. A third should have only a probe return, which must start the log and stack a single line with no heading. An empty case, where no log is created, completes the picture.

@@ -61,15 +61,10 @@
 	private Task mCCCTask;
 	private CCC_Log mCCCLog;
 	/// <summary>
-	/// Set only when the observe check result carries an id array; it adds a topic line with no
-	/// items.
-	/// </summary>
-	private bool mObserve;
-	private List<string> mRepair;
-	private List<string> mArmsRecipe;
-	private List<string> mChallenge;
-	private List<string> mDeadGirl;
-	private List<string> mArenaRewardLog;
+	/// One entry per LOGDATA value, holding what the log has to report. CCCLogCheck creates the
+	/// array and CCCLogDelete drops it.
+	/// </summary>
+	private LogGroup[] mLogGroups;
 
 	//==============================================================
 	// 定数
@@ -245,7 +240,7 @@
 		//秘書官に返却したプローブを考慮する
 		mGirls = UserData.Teams[0].IsProbe ? "SUBCAPTAIN" : UserData.Teams.GetTopGirl().GID;
 
-		// Creates the log lists before queuing the API batch, because the batch callback appends
+		// Creates the log groups before queuing the API batch, because the batch callback appends
 		// to them.
 		CCCLogCheck();
 
@@ -502,13 +497,83 @@
 		ChangeScene = null;
 	}
 
+	/// <summary>
+	/// Slot indices into mLogGroups; MAX sizes the array. The declaration order is the order in
+	/// which the groups appear in the log.
+	/// </summary>
+	private enum LOGDATA {
+		CHALLENGE,
+		ARENA_REWARD,
+		REPAIR,
+		OBSERVE,
+		NEW_ARMS,
+		RETURN_GIRL,
+		MAX,
+	}
+
+	/// <summary>
+	/// One group of the activity log: a topic line followed by its item lines. It keeps only the
+	/// SysTexts keys, so texts are looked up when the group is stacked and only if it is shown.
+	/// </summary>
+	private class LogGroup {
+		private string mTopicKey;
+		private string mItemFormatKey;		//!< nullの場合は項目をそのまま表示
+		private bool mIsMarked;
+		private List<string> mItems;
+
+		public LogGroup(string topicKey, string itemFormatKey) {
+			mTopicKey = topicKey;
+			mItemFormatKey = itemFormatKey;
+			mIsMarked = false;
+			mItems = new List<string> ();
+		}
+
+		public bool HasReport {
+			get { return mIsMarked || mItems.Count > 0; }
+		}
+
+		public void Add(string text) {
+			mItems.Add (text);
+		}
+
+		/// <summary>
+		/// Makes the topic line appear even when the group has no items.
+		/// </summary>
+		public void Mark() {
+			mIsMarked = true;
+		}
+
+		public void Stack(CCC_Log log) {
+			if (!HasReport) {
+				return;
+			}
+
+			log.StackMessage (OriginData.SysTexts[mTopicKey], true);
+
+			foreach (string s in mItems) {
+				if (mItemFormatKey == null) {
+					log.StackMessage (s, false);
+				} else {
+					log.StackMessage (String.Format(OriginData.SysTexts[mItemFormatKey], s), false);
+				}
+			}
+		}
+	}
+
+	private void AddLog(LOGDATA id, string text) {
+		mLogGroups[(int)id].Add (text);
+	}
+
 	private void CCCLogCheck() {
-		mObserve = false;
-		mRepair = new List<string> ();
-		mArmsRecipe = new List<string> ();
-		mChallenge = new List<string> ();
-		mDeadGirl = new List<string> ();
-		mArenaRewardLog = new List<string> ();
+		mLogGroups = new LogGroup[(int)LOGDATA.MAX];
+		mLogGroups[(int)LOGDATA.CHALLENGE] = new LogGroup ("CCC_LOG_CHALLENGE_TOPIC", null);
+		// Each arena entry is the server's text inserted into the CCC_LOG_ARENA_REWARD format
+		// string.
+		mLogGroups[(int)LOGDATA.ARENA_REWARD] = new LogGroup ("CCC_LOG_ARENA_REWARD_TOPIC", "CCC_LOG_ARENA_REWARD");
+		mLogGroups[(int)LOGDATA.REPAIR] = new LogGroup ("CCC_LOG_REPAIR_TOPIC", null);
+		mLogGroups[(int)LOGDATA.OBSERVE] = new LogGroup ("CCC_LOG_OBSERVATION_TOPIC", null);
+		mLogGroups[(int)LOGDATA.NEW_ARMS] = new LogGroup ("CCC_LOG_NEWARM_TOPIC", null);
+		mLogGroups[(int)LOGDATA.RETURN_GIRL] = new LogGroup ("CCC_LOG_RETURN_EARTH", null);
 
 		CCCLogCheckRecv ();
 	}
@@ -518,28 +583,12 @@
 	/// included.
 	/// </summary>
 	private void CCCLogStart() {
-		bool isStart = false;
-
-		if (mChallenge.Count > 0) {
-			isStart = true;
-		}
-		if (mRepair.Count > 0) {
-			isStart = true;
-		}
-		if (mObserve) {
-			isStart = true;
-		}
-		if (mArmsRecipe.Count > 0) {
-			isStart = true;
-		}
-		if (mDeadGirl.Count > 0) {
-			isStart = true;
-		}
-		if (CCC.mProbeReturn.Count > 0) {
-			isStart = true;
-		}
-		if (mArenaRewardLog.Count > 0) {
-			isStart = true;
+		bool isStart = CCC.mProbeReturn.Count > 0;
+
+		foreach (LogGroup lg in mLogGroups) {
+			if (lg.HasReport) {
+				isStart = true;
+			}
 		}
 
 		// The null check keeps repeated UpdateStart calls from creating a second log or task.
@@ -557,46 +606,11 @@
 	/// </summary>
 	private void CCCLogSetMessage() {
 		if (!BaseLoader.IsBusy) {
-			if (mChallenge.Count > 0) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_CHALLENGE_TOPIC"], true);
-
-				foreach (string s in mChallenge) {
-					mCCCLog.StackMessage (s, false);
-				}
-			}
-			if (mArenaRewardLog.Count > 0) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_ARENA_REWARD_TOPIC"], true);
-
-				foreach (string s in mArenaRewardLog) {
-					// Each arena entry is the server's text inserted into the CCC_LOG_ARENA_REWARD
-					// format string.
-					mCCCLog.StackMessage (String.Format(OriginData.SysTexts["CCC_LOG_ARENA_REWARD"], s), false);
-				}
-			}
-			if (mRepair.Count > 0) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_REPAIR_TOPIC"], true);
-
-				foreach (string s in mRepair) {
-					mCCCLog.StackMessage (s, false);
-				}
-			}
-			if (mObserve) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_OBSERVATION_TOPIC"], true);
-			}
-			if (mArmsRecipe.Count > 0) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_NEWARM_TOPIC"], true);
-
-				foreach (string s in mArmsRecipe) {
-					mCCCLog.StackMessage (s, false);
-				}
-			}
-			if (mDeadGirl.Count > 0) {
-				mCCCLog.StackMessage (OriginData.SysTexts["CCC_LOG_RETURN_EARTH"], true);
-
-				foreach (string s in mDeadGirl) {
-					mCCCLog.StackMessage (s, false);
-				}
-			}
+			// The array follows the LOGDATA order, which is the display order.
+			foreach (LogGroup lg in mLogGroups) {
+				lg.Stack (mCCCLog);
+			}
+			// Probe returns have no topic line and always come last.
 			foreach (string s in CCC.mProbeReturn) {
 				mCCCLog.StackMessage (s, false);
 			}
@@ -631,26 +645,7 @@
 			mCCCLog.Delete ();
 			mCCCLog = null;
 		}
-		if (mRepair != null) {
-			mRepair.Clear ();
-			mRepair = null;
-		}
-		if (mArmsRecipe != null) {
-			mArmsRecipe.Clear ();
-			mArmsRecipe = null;
-		}
-		if (mChallenge != null) {
-			mChallenge.Clear ();
-			mChallenge = null;
-		}
-		if (mDeadGirl != null) {
-			mDeadGirl.Clear ();
-			mDeadGirl = null;
-		}
-		if (mArenaRewardLog != null) {
-			mArenaRewardLog.Clear ();
-			mArenaRewardLog = null;
-		}
+		mLogGroups = null;
 	}
 
 	private void WebViewCB(string msg) {
@@ -696,15 +691,17 @@
 						string rid = hr.RID;
 						string str = String.Format ("{0} {1}", OriginData.Robots [rid].ModelNo, OriginData.Robots [rid].Name);
 
-						mRepair.Add (str);
+						AddLog (LOGDATA.REPAIR, str);
 
 						hr.IsAutoRepair = false;
 					}
 				}
 
 				int[] obs = BaseAPI.getIntArray (BaseAPI.MethodData [0], BaseAPI.DATA.IDS);
-				if (obs != null) {
-					mObserve = true;
+				// Only the presence of the id array matters: the group shows its topic line with no
+				// items. A result that arrives after CCCLogDelete is ignored.
+				if (obs != null && mLogGroups != null) {
+					mLogGroups[(int)LOGDATA.OBSERVE].Mark ();
 				}
 
 				string arms = BaseAPI.getString (BaseAPI.MethodData [1], BaseAPI.DATA.RECIPE);
@@ -715,13 +712,13 @@
 						// over enabled recipes does not add them a second time.
 						UserData.ArmsRecipe.Get (aries [i]);
 						UserData.ArmsRecipe [aries [i]].IsCCCLog = true;
-						mArmsRecipe.Add (OriginData.Arms[aries[i]].Name);
+						AddLog (LOGDATA.NEW_ARMS, OriginData.Arms[aries[i]].Name);
 					}
 				}
 
 				foreach(KeyValuePair<string, ArmsRecipeData.ArmsRecipe> p in UserData.ArmsRecipe.List){
 					if (p.Value.Enable && !p.Value.IsCCCLog) {
-						mArmsRecipe.Add (OriginData.Arms [p.Key].Name);
+						AddLog (LOGDATA.NEW_ARMS, OriginData.Arms [p.Key].Name);
 						p.Value.IsCCCLog = true;
 					}
 				}
@@ -730,7 +727,7 @@
 				// logs.
 				foreach (KeyValuePair<int, QuestData> p in UserData.Quest.List) {
 					if (p.Value.Clear && !p.Value.IsCCCLog) {
-						mChallenge.Add (p.Value.Name);
+						AddLog (LOGDATA.CHALLENGE, p.Value.Name);
 						p.Value.IsCCCLog = true;
 					}
 				}
@@ -745,7 +742,7 @@
 				if (!String.IsNullOrEmpty (types)) {
 					string[] des = types.Split (',');
 					for (int i = 0; i < des.Length; i++) {
-						mDeadGirl.Add (OriginData.Girls [des [i]].Name);
+						AddLog (LOGDATA.RETURN_GIRL, OriginData.Girls [des [i]].Name);
 					}
 				}
 				if (ids != null) {
@@ -778,7 +775,7 @@
 							// logged only once while the process runs.
 							int arena_index = sArenaRewardDatas.FindIndex (a => a.ArenaId == arena_id && a.RewardID == reward_id);
 							if (arena_index < 0) {
-								mArenaRewardLog.Add (msg);
+								AddLog (LOGDATA.ARENA_REWARD, msg);
 								sArenaRewardDatas.Add (new ArenaRewardData (arena_id, reward_id));
 							}
 						}
